When creating a main or terminal database fails partway, the file stays on the server without its tables or version. A second attempt without overwrite then runs into that leftover, and the control itself is left pointing at it. An overwrite can also destroy a good database before the install script is known to be usable.

Creation should be all or nothing: a failure removes what was just created, never touches a file that was there before when overwriting is off, and leaves the control on its earlier database. A failed version update should also close its connection. Callers should get the same exceptions as today.

Creating the main database takes several steps that can fail one by one. CreateDatabase first has the server create the file, then points the control at it through InitializeDatabase, then runs the install script, and finally records the program's version. Nothing undoes the earlier steps when a later one fails. The terminal path has the same shape with fewer steps: create the file, run TerminalInstallScript, return a TerminalDatabase.

The script makes this worse than it would otherwise be, because each statement is committed as it runs. That is deliberate, since a table created by the script has to be visible to the statements that fill it. It also means a script failing halfway leaves every earlier table in place. A single transaction around the whole script is therefore not available as a way out, and the remedy has to work on the whole database.

Take a main database at C:\Data\main.fdb with overwrite false, and an install script whose later statement is refused. Today the file is created, ExecuteSqlScript gives false, and the caller gets an ApplicationException reading "Не удалось создать таблицы базы данных C:\Data\main.fdb". The file remains with some of its tables. When the user tries again with the same arguments, the server refuses at once because the file exists, and the real cause is hidden behind that second error.

With the new lines the first attempt ends in the same ApplicationException with the same text, but the file is dropped before the exception leaves the method. The second attempt starts from nothing and either succeeds or reports the genuine problem again. This matters to the program because the options view creates databases with overwrite false, so it is exactly the caller that meets the leftover.

The second example is overwrite true on a good database with an install script that cannot be loaded. At present the good database has already been replaced by the time the script is opened, so a fault that has nothing to do with the database costs the user its contents. If I load the script before asking the server for anything, the same fault throws the same ApplicationException while the old database is still whole.

There is a limit here that I accept. If the script loads but fails while running in the overwrite case, the old database is already gone, and dropping the new one does not bring it back. Building under a temporary name and swapping files would cover that, but the server may be another machine, and a client cannot rename files there. I would rather keep the guarantee modest and true than add a swap that only works locally.

The most dangerous mistake would be dropping a database this call did not create. With overwrite false and an existing file, FbConnection.CreateDatabase throws, and a cleanup wrapped around that call would delete somebody's data. So the creation call stays outside the guarded part, and DropOnFailure covers only the steps after it. The same ordering holds for terminal databases, where overwriting is never requested.

Dropping needs the database to be free of other attachments. The connection that ran the script is disposed, but with pooling on, which is probably the case, the client keeps the attachment alive. I therefore clear the pool for that connection string before calling FbConnection.DropDatabase. ClearPool is narrower than clearing every pool, which would throw away idle connections to unrelated databases.

The drop itself can fail, for example when the server has gone away, which may be the very reason the script failed. Letting that second exception escape would replace the one that explains the problem. The cleanup catches its own error and logs it with the database path, and the original exception is rethrown. I log only the Database value and not the connection string, since the latter carries credentials.

Recording the version needs care as well. UpdateDatabaseVersion works on the control's own connection and closes it only after the command succeeds, so a failure leaves it open. I move the statement into StoreDatabaseVersion, which takes the connection it should use. The public method closes in a finally block, and creation uses a short-lived connection of its own, so no open attachment stands in the way of the drop.

That split also settles what the control points at. Creation no longer needs DbConnection for its intermediate steps, so InitializeDatabase can move to the end, once everything has succeeded. A control that was working on one database keeps it when creating another fails. A fresh control whose creation fails simply stays uninitialised instead of holding a connection to a broken file. The alternative, saving and restoring the three properties, is more code for the same result.

I keep the difference in error handling between the two paths. The main path logs script errors and raises its ApplicationException, while the terminal path lets the original exception through. TryScript carries the existing log-and-return-false behaviour, so the public ExecuteSqlScript and both script steps of CreateDatabase share it. A failure while recording the version still reaches the caller as itself, only now after the drop.

Callers that succeed should notice nothing. The import form and several tests create terminal databases and use the returned object straight away, and they still get a TerminalDatabase for the same path with the script already run. Signatures are unchanged. The only reordering on the successful path is that the script is loaded before the file is created, and that the control is initialised last.

Tests should pin down the boundaries more than the happy path. Creating over an existing file with overwrite false must throw and leave that file readable with its rows. A failure after the file has been created must leave no file, and a repeat call must work once the cause is gone; that probably needs a way to supply a faulty script in the test. It is also worth checking that a control already initialised on one database keeps the same DbConnection after a refused creation of another.

@@ -46,14 +46,30 @@
         /// <summary>
         /// Creates the database file (replacing one that exists when overwrite is set), runs the install
         /// script on it and records the program's version; this control then works on it.
+        /// When a step after the creation fails, the new database is dropped and this control stays as it was.
         /// </summary>
         public void CreateDatabase(FbConnectionStringBuilder csb, bool overwrite)
         {
-            FbConnection.CreateDatabase(csb.ToString(), overwrite: overwrite);
-            InitializeDatabase(csb.ToString());
-            if (!ExecuteSqlScript(InstallScript))
-                throw new ApplicationException("Не удалось создать таблицы базы данных " + csb.Database);
-            UpdateDatabaseVersion(ProgramVersion, "Install");
+            var connectionString = csb.ToString();
+            var failure = "Не удалось создать таблицы базы данных " + csb.Database;
+
+            // Loaded first: a script that cannot be used must not cost the database being replaced.
+            FbScript script = null;
+            if (!TryScript(InstallScript, () => script = LoadScriptFromResource(InstallScript)))
+                throw new ApplicationException(failure);
+
+            FbConnection.CreateDatabase(connectionString, overwrite: overwrite);
+            DropOnFailure(csb, () =>
+            {
+                if (!TryScript(InstallScript, () => RunScript(connectionString, script)))
+                    throw new ApplicationException(failure);
+                using (var connection = new FbConnection(connectionString))
+                {
+                    connection.Open();
+                    StoreDatabaseVersion(connection, ProgramVersion, "Install");
+                }
+            });
+            InitializeDatabase(connectionString);
         }
 
         public void InitializeDatabase(string setConnectionString)
@@ -137,9 +153,17 @@
         /// </summary>
         public bool ExecuteSqlScript(string scriptName)
         {
-            try
-            {
-                ExecuteSqlScript(DbConnection.ConnectionString, scriptName);
+            return TryScript(scriptName, () => RunScript(DbConnection.ConnectionString, LoadScriptFromResource(scriptName)));
+        }
+
+        /// <summary>
+        /// Does one step of the script's work; a failure is logged and gives false.
+        /// </summary>
+        private static bool TryScript(string scriptName, Action step)
+        {
+            try
+            {
+                step();
                 return true;
             }
             catch (Exception ex)
@@ -154,17 +178,33 @@
         /// </summary>
         public bool UpdateDatabaseVersion(Version version, string description)
         {
-            using (var command = (FbCommand)GetCommand("UPDATE OR INSERT INTO DBVERSION (ID, MAJOR, MINOR, BUILD, REVISION, DESCRIPTION) " +
-                                                        "VALUES (1, @major, @minor, @build, @revision, @description) MATCHING (ID)"))
-            {
+            if (DbConnection.State != ConnectionState.Open)
+                DbConnection.Open();
+            try
+            {
+                return StoreDatabaseVersion(DbConnection, version, description);
+            }
+            finally
+            {
+                DbConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The same on any open connection, which is left open.
+        /// </summary>
+        private static bool StoreDatabaseVersion(DbConnection connection, Version version, string description)
+        {
+            using (var command = (FbCommand)connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE OR INSERT INTO DBVERSION (ID, MAJOR, MINOR, BUILD, REVISION, DESCRIPTION) " +
+                                      "VALUES (1, @major, @minor, @build, @revision, @description) MATCHING (ID)";
                 command.Parameters.AddWithValue("@major", version.Major);
                 command.Parameters.AddWithValue("@minor", version.Minor);
                 command.Parameters.AddWithValue("@build", version.Build);
                 command.Parameters.AddWithValue("@revision", version.Revision);
                 command.Parameters.AddWithValue("@description", description);
-                var result = command.ExecuteNonQuery() == 1;
-                DbConnection.Close();
-                return result;
+                return command.ExecuteNonQuery() == 1;
             }
         }
 
@@ -193,22 +233,23 @@
         }
 
         /// <summary>
-        /// Creates a terminal's track database at path on this machine's server, with its tables.
+        /// Creates a terminal's track database at path on this machine's server, with its tables;
+        /// when the tables cannot be created, the new database is dropped.
         /// </summary>
         public ITerminalDatabase CreateTerminalDatabase(string path)
         {
             var csb = Database.GetConnectionString("127.0.0.1", path);
+            var script = LoadScriptFromResource(TerminalInstallScript);
             FbConnection.CreateDatabase(csb.ToString());
-            ExecuteSqlScript(csb.ToString(), TerminalInstallScript);
+            DropOnFailure(csb, () => RunScript(csb.ToString(), script));
             return new TerminalDatabase(path);
         }
 
         /// <summary>
         /// Each statement is committed as it runs, so that a table created by the script can be filled by it.
         /// </summary>
-        private void ExecuteSqlScript(string connectionString, string scriptName)
-        {
-            var script = LoadScriptFromResource(scriptName);
+        private static void RunScript(string connectionString, FbScript script)
+        {
             using (var connection = new FbConnection(connectionString))
             {
                 connection.Open();
@@ -218,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// Fills a database that was just created; when that fails, the database is dropped and the
+        /// failure passed on. Only for a database the caller has created itself.
+        /// </summary>
+        private static void DropOnFailure(FbConnectionStringBuilder csb, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch
+            {
+                DropUnfinishedDatabase(csb);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failure is only logged, so that it does not hide the one that led here.
+        /// </summary>
+        private static void DropUnfinishedDatabase(FbConnectionStringBuilder csb)
+        {
+            try
+            {
+                // A pooled connection would keep the database in use.
+                using (var connection = new FbConnection(csb.ToString()))
+                    FbConnection.ClearPool(connection);
+                FbConnection.DropDatabase(csb.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Не удалось удалить незавершённую базу данных " + csb.Database);
+            }
+        }
+
         private static Version ProgramVersion
         {
             get { return Assembly.GetExecutingAssembly().GetName().Version; }
